The extension handle always shows the north-south scroll cursor, and nothing can change it. Handles that are dragged sideways, or hosts that want a different cue, cannot pick another cursor. When the behavior is detached, the handle also keeps that cursor instead of getting back the one it had before.

The behavior should offer a cursor option that defaults to today's north-south cursor. Changing it should take effect right away, even on an already attached handle. Detaching should restore the handle's original cursor, unless something else has replaced the behavior's cursor in the meantime.

Right now `OnAttached` calls `base.OnAttached()` and then sets `AssociatedObject.Cursor = Cursors.ScrollNS`. The comment above that line ties the choice to up-or-down dragging. The cursor is a fixed literal, so there is no way to ask for a different one. The handle's previous cursor is overwritten and never remembered. The behavior has no `OnDetaching` override, so once the behavior is gone the handle still shows the scroll cursor, which no longer means anything.

The wanted option is a public cursor property on the behavior, with `Cursors.ScrollNS` as its default. The handle creates the behavior with a plain `new ExtensionHandleDragBehavior()` and adds it to its behaviors. The parameterless construction must therefore keep producing exactly today's cursor, and it does, because the backing field starts as `Cursors.ScrollNS`.

The handle most likely attaches the behavior as soon as it is added to the collection. A caller who wants another cursor will therefore usually set the property after `OnAttached` has already run. For that reason the setter writes the new cursor straight onto `AssociatedObject` when one is present, and only stores it otherwise.

I considered a constructor overload that takes a cursor. It would only cover the "before attach" case, and it would add a second way to configure the same thing. A settable property covers both cases.

A null value is coerced back to `Cursors.ScrollNS`. A behavior that claims to show a cursor but shows none would be confusing. The getter always returns a real cursor, so `OnAttached` can simply assign `HandleCursor`.

For restoring, `OnAttached` records `AssociatedObject.Cursor` into a private field before replacing it. The new `OnDetaching` override puts that value back only if the handle's cursor is still the one this behavior set, compared by reference with `==`. I keep that check because some other code may have deliberately changed the cursor after attach, and that choice should not be undone. Afterwards the field is cleared so the behavior holds no stale reference, and then `base.OnDetaching()` runs. That base method is probably where the drag base class unhooks its mouse handlers, so it should still run last as before. I assume the base class derives from the interactivity `Behavior<T>`, since it uses `OnAttached` and `AssociatedObject`. That still has to be confirmed by the build, but it is what the existing override strongly suggests.

Two examples compare today's behavior with the new one. First, a handle whose `Cursor` is `Cursors.Hand` before attach. Today it shows `ScrollNS` after attach and still `ScrollNS` after detach. With the new lines it shows `ScrollNS` after attach and `Hand` again after detach. Second, a caller sets `HandleCursor = Cursors.ScrollWE` on an attached behavior. Today that is impossible. With the new lines the handle shows `ScrollWE` immediately. A detach then restores the pre-attach cursor, not `ScrollNS`, because the value recorded at attach time was the original cursor.

The drag code itself is not touched. `SendRequestToGetDataObject`, `CreateAdorner`, `RemoveAdorner` and `PreviewAssociatedObjectOnDrag` keep their logic. The drop behavior reads the static `ExtensionHandleAdorner` and its `UpdateAdorner` exactly as it does now. The comment in `OnAttached` that says the cursor signals up-or-down dragging would become too narrow, so I reword it to describe the default rather than a fixed rule.

Tests should pin down five things. The default value is `Cursors.ScrollNS`. Setting null yields `Cursors.ScrollNS`. Setting the property on an attached behavior changes the handle's cursor at once. Detaching restores the cursor the handle had before attach. Detaching leaves the cursor alone if it was changed externally after attach.

@@ -22,6 +22,33 @@
     /// </summary>
     public partial class ExtensionHandleDragBehavior : BaseDragBehavior<ExtensionHandle>
     {
+        /// <summary>
+        /// Cursor the handle showed before the behavior was attached, restored on detaching
+        /// </summary>
+        private Cursor _originalCursor;
+
+        /// <summary>
+        /// Cursor shown over the handle, backing field of <see cref="HandleCursor"/>
+        /// </summary>
+        private Cursor _handleCursor = Cursors.ScrollNS;
+
+        /// <summary>
+        /// Cursor shown while the mouse is over the extension handle.
+        /// Defaults to the north-south cursor; null falls back to that default.
+        /// </summary>
+        public Cursor HandleCursor
+        {
+            get { return _handleCursor; }
+            set
+            {
+                _handleCursor = value ?? Cursors.ScrollNS;
+
+                // Apply the new cursor at once when the behavior is already attached
+                if (AssociatedObject != null)
+                    AssociatedObject.Cursor = _handleCursor;
+            }
+        }
+
         /// <inheritdoc />
         /// <summary>
         /// On behavior attached
@@ -30,8 +57,12 @@
         {
             base.OnAttached();
 
-            // The north-south cursor signals that the handle is dragged up or down.
-            AssociatedObject.Cursor = Cursors.ScrollNS;
+            // Remember the cursor set on the handle so it can be restored on detaching
+            _originalCursor = AssociatedObject.Cursor;
+
+            // The cursor signals the direction the handle is dragged in; by default the
+            // north-south cursor for dragging up or down.
+            AssociatedObject.Cursor = HandleCursor;
         }
 
         /// <inheritdoc />
@@ -136,5 +167,20 @@
             // Update adorner
             ExtensionHandleAdorner?.SetStartDraggingPoint(mouseEventArgs.GetPosition(blockElement));
         }
+
+        /// <inheritdoc />
+        /// <summary>
+        /// On behavior detaching
+        /// </summary>
+        protected override void OnDetaching()
+        {
+            // Give the handle back its own cursor, unless something else replaced ours meanwhile
+            if (AssociatedObject != null && AssociatedObject.Cursor == HandleCursor)
+                AssociatedObject.Cursor = _originalCursor;
+
+            _originalCursor = null;
+
+            base.OnDetaching();
+        }
     }
 }
